Saving a DNN analytics session can report failures that never happened and miss one that did. When the session holds no behaviors, the save still tries to remove the behaviors of configs it has just deleted, so an otherwise clean save can come back with line or ROI errors. A missing add permission is also logged as an error when there is nothing to add. Conversely, a new config whose creation gets an unusable answer is dropped silently. The editor relies on an empty list meaning success, so reported failures should match the steps that really failed.

The contract is in the summary of SaveDNNAnalyticSessionAsync: one readable error per failed step, and an empty list when every step succeeded. I read the steps against that sentence. There are places where an error appears although nothing the user asked for went wrong, and one place where something goes wrong and no entry appears. They all break the same promise, so I treat them as one problem.

The clearest false error comes from the order of deletion. Configs the session no longer holds are deleted first. Then, if there are no behaviors to keep, the code takes currentBehaviors from configListResource.AnalyticConfigs, which is every config in the resource, including those just deleted. Their behaviors are queued for a second removal after their parent is gone. The server most likely answers that with a failure, and the failure then becomes an error entry against a line or ROI that is already gone, just as the user wanted.

The other path does not have this flaw. When the session does hold behaviors, behaviorsToDelete is filtered to configs whose Id matches a kept key, so the behaviors of a dropped config are left out, and the present comment says so. That is a strong hint that deleting a config is meant to take its behaviors with it. I cannot prove that from this code alone, so it deserves a check against the server, but the file already relies on it in the commoner case.

Take a server with configs A and B, each with one behavior, and a session that keeps A but holds no behaviors at all. Under the present lines B is deleted, behaviors is empty, and currentBehaviors yields the behavior of A and the behavior of B. The second is a delete on something that has already gone. Under the new lines B leaves remainingConfigs as soon as its delete succeeds, so currentBehaviors yields only the behavior of A, and a save in which every real step works returns no error for B.

The tempting small fix is to copy the kept-config filter from the other path into this one. I do not want that, because it would change what happens when deleting a config fails. Today, with no behaviors to keep, a config that refuses to go still has its behaviors cleared, which is useful: the session wants none of them. Filtering by kept configs would leave them on the server. What matters is whether the config is still there, so I track that directly and drop a config from the list only when DeleteAsync returns true.

With that rule, if deleting B returns false in the same example, B stays in remainingConfigs, the FailedToDeleteConfig entry is recorded as it is now, and its behavior is still among those to remove. Any entry that follows for that behavior describes a real attempt on a config that still exists. The path for sessions that do hold behaviors keeps its filter on kept configs, so the set it looks at is the same as before, since a kept config never leaves the list.

To record which deletes succeed I would need the same bookkeeping in both config branches. They do not need to be separate: with configs empty, the test for a matching key is false for every config, so the loop in the second branch already deletes them all. Collapsing to that one loop puts the bookkeeping in one place. It also means the list is only changed by a plain sequential loop, not from inside the lambda passed to ForEachAsync, whose scheduling I would otherwise have to verify before touching a List from it.

The loop goes over a second copy of the list, because removing from remainingConfigs while enumerating it would throw. Both copies hold the same object references, so Remove finds the right entry without naming the type of the Id. Working from a copy also keeps the deletions independent of whether the resource refreshes its own collection after a delete. The behavior cleanup for sessions that hold behaviors reads the same list, so that both paths start from one picture of the server.

The silent case is on the creation side. After the create call, an answer that is neither null, nor an error response, nor an ISerAnalyticConfig makes newConfig null, and the present code simply continues. The behaviors planned for that config are never created, and the caller is told nothing. If such an answer arrives for a new config on preset Door and everything else works, the present lines return an empty list, which by the summary means full success. The new lines return one FailedToUpdateConfig entry under Door.

I use FailedToUpdateConfig there because it is an existing value for a config that could not be written, and a new enum member would reach into the text the editor shows. The log line gives the type of the unexpected answer, which is what someone diagnosing it needs first; response cannot be null at that point, as null has been handled earlier. I add one entry for the config and none for its behaviors, since the failed step is creating the config.

The remaining false report is in the two permission checks. The check on HasAddAnalyticConfigPermission logs an error whenever the permission is absent, even if newbehaviorsWithNewConfig is empty. An operator who may edit but not add configs would leave an error in the log on every successful save. The entries are added per pending config, so the returned list is already right there, but the log claims the save went wrong. Asking first whether anything is pending fixes it, and with nothing pending the creation that follows has nothing to do.

CreateNewBehaviorsInTheSystem has the same shape with HasAddAnalyticBehaviorPermission and an empty newBehaviors. That can probably happen, because a new config without any behaviors still has to be created and then passes through this method with an empty list. The same condition in the same order keeps the two checks alike. When something is pending, the order of the conditions makes no difference, and both refusals work as they do today.

I leave the rest of the save alone. Its signature, the order of deletions, saves and creations, and the error values all stay, so a class such as CustomSerenityClientService that derives from this one needs no change. Two comments do need attention: the one on the fetched resource, which says each deletion walks the resource itself, and the one above the behavior cleanup, which says every config in the resource is covered. The summary also gains a sentence saying that behaviors of a deleted config are not steps of their own.

Tests should pin down the reported errors case by case. With two configs, one dropped, and no behaviors held, the dropped config's behaviors must never receive a delete call. The same setup with a failing config delete must still see those behaviors deleted, plus one FailedToDeleteConfig entry. A session with no kept configs must delete each config once. An unexpected creation answer must yield exactly one entry under the preset name. Last, a save without add permission and with nothing to add should return an empty list and log no error.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Saves one camera's analytics session and returns one readable error per failed step; an
-        /// empty list means every step succeeded. A missing data source or config resource yields a
+        /// empty list means every step succeeded. The behaviors of a deleted config go with it and
+        /// are not steps of their own. A missing data source or config resource yields a
         /// single AnalyticsError and nothing is changed. Exceptions are logged and swallowed, and
         /// the list then holds the errors collected before the throw plus one Unknown, which the
         /// editor shows as "saving failed".
@@ -51,8 +52,8 @@
                     analyticErrors.Add(new AnalyticsErrorMessage(string.Empty, AnalyticErrorMessageType.AnalyticsError));
                     return analyticErrors;
                 }
-                // Fetched once; every deletion below walks this resource's AnalyticConfigs as it
-                // was at this point, and new configs are created through it.
+                // Fetched once; every deletion below works from one copy of this resource's
+                // AnalyticConfigs, and new configs are created through the resource itself.
                 var configListResource = await dataSource.GetAnalyticConfigsAsync();
                 if (configListResource == null)
                 {
@@ -73,43 +74,37 @@
                 var newbehaviorsWithExistingConfig = analyticSession.ToSerNewAnalyticBehaviors(configs.Keys.ToList());
                 var newbehaviorsWithNewConfig = analyticSession.ToSerNewAnalyticBehaviors(newConfigs);
 
-                // With no kept configs, every config on the server is deleted; otherwise only
-                // those whose Id matches no key. Example: the server has A, B and C, configs holds
-                // A and C, so only B is deleted. A failed delete is recorded and the loop goes on.
-                if (!configs.Any())
-                {
-                    await configListResource.AnalyticConfigs.ForEachAsync(async c =>
-                    {
-                        var success = await c.DeleteAsync();
-                        if (!success)
-                        {
-                            Log.Error($"Error during saving analytic configuration. Unable to delete config {c.Id}");
-                            analyticErrors.Add(new AnalyticsErrorMessage(c.PtzPresetName ?? string.Empty, AnalyticErrorMessageType.FailedToDeleteConfig));
-                        }
-                    });
-                }
-                else
-                {
-                    foreach (var config in configListResource.AnalyticConfigs)
-                    {
-                        if (configs.Any(c => c.Key.Id.Equals(config.Id))) continue;
-
-                        var success = await config.DeleteAsync();
-                        if (!success)
-                        {
-                            Log.Error($"Error during saving analytic configuration. Unable to delete config {config.Id}");
-                            analyticErrors.Add(new AnalyticsErrorMessage(config.PtzPresetName ?? string.Empty, AnalyticErrorMessageType.FailedToDeleteConfig));
-                        }
-                    }
-                }
-
-                // With no behaviors to keep, every behavior of every config in the resource is
-                // deleted. Otherwise only behaviors under kept configs are checked, and any whose
-                // Id is not among the behavior keys is deleted; behaviors of configs dropped above
-                // are not looked at here.
+                // The configs still on the server. A config leaves this list only when its delete
+                // succeeds, so the behavior cleanup further down can tell which ones are gone.
+                var remainingConfigs = configListResource.AnalyticConfigs.ToList();
+
+                // Every config whose Id matches no key is deleted; with no kept configs that is
+                // all of them. Example: the server has A, B and C, configs holds A and C, so only
+                // B is deleted. A failed delete is recorded and the loop goes on.
+                foreach (var config in remainingConfigs.ToList())
+                {
+                    if (configs.Any(c => c.Key.Id.Equals(config.Id))) continue;
+
+                    var success = await config.DeleteAsync();
+                    if (success)
+                    {
+                        remainingConfigs.Remove(config);
+                    }
+                    else
+                    {
+                        Log.Error($"Error during saving analytic configuration. Unable to delete config {config.Id}");
+                        analyticErrors.Add(new AnalyticsErrorMessage(config.PtzPresetName ?? string.Empty, AnalyticErrorMessageType.FailedToDeleteConfig));
+                    }
+                }
+
+                // With no behaviors to keep, every behavior of every config still on the server is
+                // deleted; the behaviors of a config deleted above went with it, and trying them
+                // again would report failures for work already done. Otherwise only behaviors under
+                // kept configs are checked, and any whose Id is not among the behavior keys is
+                // deleted.
                 if (!behaviors.Any())
                 {
-                    var currentBehaviors = configListResource.AnalyticConfigs.SelectMany(c => c.AnalyticBehaviors);
+                    var currentBehaviors = remainingConfigs.SelectMany(c => c.AnalyticBehaviors);
 
                     foreach (var behavior in currentBehaviors)
                     {
@@ -128,7 +123,7 @@
                 }
                 else
                 {
-                    var behaviorsToDelete = configListResource.AnalyticConfigs
+                    var behaviorsToDelete = remainingConfigs
                         .Where(c => configs.Any(config => config.Key.Id.Equals(c.Id)))
                         .SelectMany(c => c.AnalyticBehaviors);
 
@@ -185,8 +180,9 @@
 
                 // Without permission to add configs, no new config or its behaviors is created.
                 // Each pending new config adds one AddConfigNotPermitted entry, and the method
-                // returns with all earlier deletions, saves and creations already applied.
-                if (!configListResource.HasAddAnalyticConfigPermission)
+                // returns with all earlier deletions, saves and creations already applied. With no
+                // new config pending the permission is not needed, so its absence is no error.
+                if (newbehaviorsWithNewConfig.Any() && !configListResource.HasAddAnalyticConfigPermission)
                 {
                     Log.Error("Error during saving analytic configuration. Don't have permission to add new analytic configuration");
 
@@ -221,7 +217,10 @@
                     var newConfig = response as ISerAnalyticConfig;
                     if (newConfig == null)
                     {
-                        // Any other response type is skipped without adding an error entry.
+                        // Any other response type leaves no config to put the behaviors under, so
+                        // it counts as a failed creation.
+                        Log.Error($"Error during saving analytic configuration. Unexpected response of type {response.GetType().Name} while creating a new analytic config.");
+                        analyticErrors.Add(new AnalyticsErrorMessage(pair.Key.PtzPresetName ?? string.Empty, AnalyticErrorMessageType.FailedToUpdateConfig));
                         continue;
                     }
 
@@ -252,7 +251,8 @@
         {
             var errors = new List<AnalyticsErrorMessage>();
 
-            if (!config.HasAddAnalyticBehaviorPermission)
+            // A missing permission only matters when there is a behavior to add.
+            if (newBehaviors.Any() && !config.HasAddAnalyticBehaviorPermission)
             {
                 Log.Error("Error during saving analytic configuration. Don't have permission to add new analytic behavior");
 
